The simulation settings view model accepts a configuration that cannot work. With simulation mode on and file output enabled, the output directory can be left empty or hold a malformed path, and the object still reports itself valid. Switching simulation mode on or off raises no change notification, so anything bound to it, or derived from it, goes stale. The binary output and disable-file-output options have no tooltips, unlike their neighbours. The view model should reject an unusable output directory only when output files are actually written, and explain why. It should also keep dependent bindings in step and describe every option.

Today the view model is a thin pass-through over the simulation entity. Each property reads and writes the entity directly. IsValid and Validate only call the base implementations, and the comment on IsValid says why: there are no child view models to ask. Nothing in the class checks whether the settings fit together, although the SimulationModeToolTip text says that in simulation mode the control instance writes its trajectory planning results into a text file. That file has to go somewhere, and the only place it can go is SimOutputFileDirectory.

Because of this, a configuration with SimulationMode true, DisableFileOutput false and an empty SimOutputFileDirectory passes IsValid as long as the base checks pass. The parent general config view model combines base.IsValid(), logConfig.IsValid() and simulationConfig.IsValid(), so an empty directory never stops the whole configuration from being accepted. The first sign of trouble would come at run time. I want the rule checked where the data lives, and that is this class.

The second weakness is in the SimulationMode setter. Its own summary says it "raises no change notification of its own." For a bound checkbox that mostly works, because the view already has the value it just wrote. It fails as soon as anything else depends on the mode. Once I add a rule that depends on SimulationMode, a silent setter means the validation message and any enabled state bound to the rule stay stale until something unrelated refreshes them. So the setter has to announce the change. I use the same guard BinaryOutput and DisableFileOutput already use: compare with the stored value and only store and notify on a real change. That keeps the three boolean flags consistent. I could have copied SimOutputFileDirectory's notify-on-every-assignment style instead. The equality check is the better fit, though, because this setter now also fires dependent notifications, and firing them when nothing changed is pointless.

The rule itself needs care. The directory only matters while the simulation writes files, and that is the case only when SimulationMode is true and DisableFileOutput is false. When simulation mode is off, the hardware is driven directly and the directory is irrelevant. When file output is disabled, nothing is written. In both cases an empty directory must stay acceptable, or I would reject configurations that are fine today. I put this condition into one read-only property, IsFileOutputEnabled, defined as model.SimulationMode && !model.DisableFileOutput. The rule uses it, and views can also bind to it to grey out the directory picker and the binary output checkbox.

For the check I add SimOutputFileDirectoryError, a string that is null when the directory is acceptable and holds a readable message when it is not. I chose a message property over a plain bool so the view can show why the directory is rejected next to the field, and so IsValid can be written simply as base.IsValid() && SimOutputFileDirectoryError == null. The getter checks two things. The directory must not be null, empty or whitespace, tested with String.IsNullOrWhiteSpace. It must also contain none of the characters Path.GetInvalidPathChars() returns. That call needs System.IO, so I add the using alongside the existing System imports.

I thought about also requiring the directory to exist on disk and left it out deliberately. A configuration is often prepared on one machine and deployed on another, and the target directory may be created later or live on a drive that is not mounted while editing. Rejecting those would be wrong. Emptiness and malformed characters are problems on any machine, so those are the checks I make.

Notifications have to follow every input the rule reads. The rule depends on three values: SimulationMode, DisableFileOutput and SimOutputFileDirectory. I add a small private helper, OnFileOutputStateChanged, that announces both IsFileOutputEnabled and SimOutputFileDirectoryError. The SimulationMode and DisableFileOutput setters call it inside their equality guards, right after their own notification. The SimOutputFileDirectory setter only affects the message, not whether output is enabled, so it announces SimOutputFileDirectoryError after its existing notification. That setter keeps notifying on every assignment, as its comment says; I don't change that. The directory picker command writes through the same setter, so a directory chosen in the dialog clears the message without any extra work in SelectSimOutputFileDirectory.

Validate now also announces SimOutputFileDirectoryError after base.Validate(). The parent calls simulationConfig.Validate() when it validates the whole tree, and that is the moment a view should show the current message. This matters most for a configuration loaded from disk, where no setter has run yet. Validate keeps calling the base first, so whatever the base does stays the same and in the same order.

Two examples show the difference. Take SimulationMode true, DisableFileOutput false and SimOutputFileDirectory empty. Today IsValid returns whatever base.IsValid() returns, say true, and there is no message. Afterwards IsValid returns false and SimOutputFileDirectoryError holds "An output directory is required while simulation mode writes output files." Now set DisableFileOutput to true on the same object. The setter notices the change, notifies DisableFileOutput, then IsFileOutputEnabled and the error property. The error becomes null and IsValid goes back to the base result. A directory value containing a tab character, with simulation mode on and output enabled, gives the invalid-characters message. The same value with SimulationMode false gives no message.

The tooltips are a smaller gap in the same area. SimulationMode and SimOutputFileDirectory have tooltip properties and the two remaining options do not, so a view cannot describe them the same way. I add BinaryOutputToolTip and DisableFileOutputToolTip next to their properties, worded in the style of the existing ones. The binary one says the output files are written in binary form rather than text. The disable one says no output files are written while simulation mode is on.

Several comments become false and need mending. The file header says most setters notify and that only BinaryOutput and DisableFileOutput guard on a real change. Now every setter notifies and SimulationMode guards as well, and the header should mention the directory rule. The IsValid summary about adding nothing to the base checks is no longer true, and the SimulationMode summary about raising no notification is wrong. I rewrite all three to match the new behaviour.

Nothing the parent relies on changes shape. The constructor signature, the Model property, IsValid and Validate keep their signatures. The parent still builds the view model from this.model.SimulationConfig and reads back .Model. The one behaviour a caller will notice is that IsValid can now return false for a configuration that simulates with file output but has no usable directory. That is exactly the point of the change, and it ripples up through the parent's combined check.

A test should pin down the matrix of the three inputs. With SimulationMode false, any directory, including null, gives a null error. With SimulationMode true and DisableFileOutput true, an empty directory gives a null error. With SimulationMode true and DisableFileOutput false, null, empty and whitespace directories give the "required" message, a path with a control character gives the invalid-characters message, and an ordinary path gives null. It should also record PropertyChanged events. Flipping SimulationMode raises SimulationMode, IsFileOutputEnabled and SimOutputFileDirectoryError. Setting SimulationMode to its current value raises nothing. Assigning the same directory twice still raises SimOutputFileDirectory and the error property both times.

Finally, a null entity passed to the constructor still becomes a fresh SimulationConfigType. Its defaults are most likely SimulationMode false, which gives a null error and leaves freshly created configurations valid, as they are today. That default is worth confirming in the test rather than assuming.

@@ -1,10 +1,13 @@
 /*
  * Shows a simulation settings entity to data binding, passing each property straight through to
- * the entity. Most setters raise a change notification; BinaryOutput and DisableFileOutput raise
- * it only when the value really changes. The output directory can also be chosen through a command
- * that opens a directory picker and writes the result through the same property.
+ * the entity. Every setter raises a change notification; SimulationMode, BinaryOutput and
+ * DisableFileOutput raise it only when the value really changes. The output directory can also be
+ * chosen through a command that opens a directory picker and writes the result through the same
+ * property. While simulation mode writes output files, the directory must be set and must be a
+ * well-formed path; IsValid reports this and SimOutputFileDirectoryError describes it.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Windows.Input;
 using Solsalix.SyncAxisConfig.Model.Entities;
@@ -34,27 +37,39 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base checks, since this object has no child view models to ask.
+        /// Runs the base checks and, in addition, requires a usable output directory whenever the
+        /// simulation writes output files.
         /// </summary>
         public override bool IsValid()
         {
-            return base.IsValid();
-        }
-
+            return base.IsValid() && SimOutputFileDirectoryError == null;
+        }
+
+        /// <summary>
+        /// Runs the base validation and then announces the directory message, so a view shows the
+        /// current state even when no setter has run yet.
+        /// </summary>
         public override void Validate()
         {
             base.Validate();
-        }
-
-        /// <summary>
-        /// Writes straight to the entity and raises no change notification of its own.
+            OnNotifyPropertyChanged(() => this.SimOutputFileDirectoryError);
+        }
+
+        /// <summary>
+        /// Stores and announces only a real change. Switching the mode also decides whether file
+        /// output applies, so the dependent properties are announced as well.
         /// </summary>
         public bool SimulationMode
         {
             get { return model.SimulationMode; }
             set
             {
-                model.SimulationMode = value;
+                if (model.SimulationMode != value)
+                {
+                    model.SimulationMode = value;
+                    OnNotifyPropertyChanged(() => this.SimulationMode);
+                    OnFileOutputStateChanged();
+                }
             }
         }
 
@@ -102,6 +117,33 @@
                 // Notifies on every assignment, even when the path is the same as before.
                 model.SimOutputFileDirectory = value;
                 OnNotifyPropertyChanged(() => this.SimOutputFileDirectory);
+                OnNotifyPropertyChanged(() => this.SimOutputFileDirectoryError);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the output directory, or null when it is acceptable. The
+        /// directory only matters while simulation mode is on and file output is not disabled.
+        /// Existence on disk is not checked, since the configuration may be prepared elsewhere.
+        /// </summary>
+        public string SimOutputFileDirectoryError
+        {
+            get
+            {
+                if (!IsFileOutputEnabled)
+                {
+                    return null;
+                }
+                var directory = model.SimOutputFileDirectory;
+                if (String.IsNullOrWhiteSpace(directory))
+                {
+                    return "An output directory is required while simulation mode writes output files.";
+                }
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "The output directory contains characters that are not allowed in a path.";
+                }
+                return null;
             }
         }
 
@@ -128,6 +170,14 @@
             }
         }
 
+        public string BinaryOutputToolTip
+        {
+            get
+            {
+                return "If true, the simulation output files are written in binary form instead of text.";
+            }
+        }
+
         public bool DisableFileOutput
         {
             get { return model.DisableFileOutput; }
@@ -138,8 +188,32 @@
                 {
                     model.DisableFileOutput = value;
                     OnNotifyPropertyChanged(() => this.DisableFileOutput);
-                }
-            }
+                    OnFileOutputStateChanged();
+                }
+            }
+        }
+
+        public string DisableFileOutputToolTip
+        {
+            get
+            {
+                return "If true, no simulation output files are written while simulation mode is active.";
+            }
+        }
+
+        /// <summary>
+        /// True when the simulation writes output files, so the directory and format settings take
+        /// effect. Views can bind to it to enable or disable those controls.
+        /// </summary>
+        public bool IsFileOutputEnabled
+        {
+            get { return model.SimulationMode && !model.DisableFileOutput; }
+        }
+
+        private void OnFileOutputStateChanged()
+        {
+            OnNotifyPropertyChanged(() => this.IsFileOutputEnabled);
+            OnNotifyPropertyChanged(() => this.SimOutputFileDirectoryError);
         }
     }
 }
